The editable picture interface is hard to read for what it is. Every method and every property accessor carries the same internal-call marking, which says nothing about the individual member. Many signatures also spell out the full namespace that the file is already inside. This noise hides what matters in a COM declaration: member order, dispatch ids and marshaling. Please cut the repetition so that each member states only what is specific to it. Member order, names, signatures, dispatch ids and marshaling must stay exactly as they are, so that existing callers and implementers keep compiling and working unchanged.

Each of the twenty-five methods here, and each of the nine property accessors, carries MethodImpl(MethodImplOptions.InternalCall). It has the same value every time, so it tells me nothing about Rotate that it does not also tell me about Crop or Width. Twelve signatures also write out TORLATIX.WelleLia in front of a type name, although the file opens that very namespace above its using directives. Both are pure repetition, and they sit right beside the parts that have to be exact.

Those exact parts are the DispId values, the MarshalAs attributes, the ComAliasName strings and the sequence of members. The comment on AnalyzePageOjects already warns that the method holds a vtable slot and that removing it would shift the later ones. A reviewer checking such a declaration compares ids and marshaling one line at a time. Today that means skipping over the same marking on each line, and the marking sits before the DispId on some members and after it on others.

The first question is whether the marking does any work. The member declarations are abstract interface slots with no body, and what makes the runtime treat them as COM calls is the import marking on the interface type together with its interface id. InternalCall on a single slot selects nothing. Hand-written COM import interfaces in .NET normally leave it out, and the runtime still builds the call from slot order and signature. So I can drop it everywhere without touching the contract.

I want to drop it from all members, not just from some. A half-cleaned declaration would be worse than the present one, because a reader would assume that the few members still carrying the marking are special. Once it is gone, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes as well. System and System.Runtime.InteropServices stay, since the attributes that remain come from the latter and I have no reason to touch the former.

The namespace prefix is equally safe to lose. Inside namespace TORLATIX.WelleLia, a simple name such as IBinarizationParams is looked up among that namespace's own types before the using directives are consulted, so neither System nor the interop namespace can capture it. The property called Type does not interfere either, because none of the shortened names is Type and a property is not considered where a type is expected. Each shortened name therefore binds to the same type as the qualified one.

One alternative is to keep the marking but shorten it, with a using alias or a constant for the option. That would still leave a marker on all thirty-four places and add one more name to learn, for something that has no effect. Another is to settle on a single attribute order and leave the content alone. That makes the lines more even but keeps the repetition, so it misses the point.

The accessor-level DispId values are a different matter. Width, for example, has 0x60030004 on the property and again on its getter, which also looks like duplication. I leave it in place. Those ids describe how the member is exposed through dispatch, and when a managed class implements the interface they can matter to a late-bound client. Proving that one of the two copies is redundant would take runtime-specific checking, and the gain is small. For the same reason I keep every return-value attribute and every ComAliasName as it stands.

Some concrete values help here. Suppose the COM object holds a picture 1700 pixels wide. Reading Width goes through the getter with id 0x60030004 and returns 1700 under the present lines. Under the new lines the getter has the same id, the same int type and the same position, so it returns 1700 again. Likewise, a call to SaveAs with only a file name still sends Type.Missing for _options, because the Optional and VARIANT marshaling attributes sit on the signature line, which I do not alter.

There is one place where a difference can be observed. Code that reflects over Rotate and asks for its method implementation flags sees the InternalCall bit today and will no longer see it. That is metadata about the declaration, not call behaviour, and I would not expect anything to depend on it. It is still worth a quick search of the program for GetMethodImplementationFlags before this goes in.

Managed implementers are not affected. HostPicture in the processing host example implements this interface with ordinary public methods and throws NotSupportedException from most of them. An implementing class matches on name, parameter types and return type, and all of those remain the same types. Its methods never inherited the InternalCall marking from the interface, so nothing there has to change.

The main risk is a slip of the hand rather than a design problem: a swapped pair of members, a mistyped id, or a lost return attribute on a line where three attributes are stacked. CreateShadowsHighlightsFilterParams is the one to watch, since its marking stands on a line of its own and the whole line goes, leaving the return attribute and the DispId. On the handle accessors, the return and parameter attributes follow directly after the one that shrinks, so the brackets need care.

A useful test pins down the contract by reflection. It walks the interface's members in metadata order and checks that name, DispId, parameter types and MarshalAs values equal a fixed list, for instance 0x60040008 for Crop and 0x60040012 for Binarize taking an IBinarizationParams. Building the processing host example covers source compatibility for implementers. A smoke call against the real COM object, reading Width and then rotating, would confirm that the slots still line up, and that has to run on a machine where the component is registered.

@@ -8,7 +8,6 @@
 namespace TORLATIX.WelleLia
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,118 +22,117 @@
         /// Optional object parameters in this interface are marshaled as VARIANT. When a C# caller
         /// omits one, Type.Missing is sent, which the COM side receives as a missing argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
+        [DispId(0x60020000)]
         void SaveAs([MarshalAs(UnmanagedType.BStr), In] string _fileName, [In, MarshalAs(UnmanagedType.Struct), Optional] object _options);
         /// <summary>
         /// OLE_HANDLE values are carried as a 32-bit int rather than IntPtr.
         /// </summary>
         [DispId(0x60030000), ComAliasName("stdole.OLE_HANDLE")]
-        int Handle { [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)][return: ComAliasName("stdole.OLE_HANDLE")] get; }
+        int Handle { [DispId(0x60030000)][return: ComAliasName("stdole.OLE_HANDLE")] get; }
         /// <summary>
         /// hPal is the only property in this interface with a setter; the other properties are
         /// read-only.
         /// </summary>
         [DispId(0x60030001), ComAliasName("stdole.OLE_HANDLE")]
-        int hPal { [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)][return: ComAliasName("stdole.OLE_HANDLE")] get; [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)][param: In, ComAliasName("stdole.OLE_HANDLE")] set; }
+        int hPal { [DispId(0x60030001)][return: ComAliasName("stdole.OLE_HANDLE")] get; [DispId(0x60030001)][param: In, ComAliasName("stdole.OLE_HANDLE")] set; }
         [DispId(0x60030003)]
-        short Type { [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        short Type { [DispId(0x60030003)] get; }
         [DispId(0x60030004)]
-        int Width { [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int Width { [DispId(0x60030004)] get; }
         [DispId(0x60030005)]
-        int Height { [DispId(0x60030005), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int Height { [DispId(0x60030005)] get; }
         [DispId(0x60030006)]
-        bool IsBlackWhite { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030006)] get; }
+        bool IsBlackWhite { [DispId(0x60030006)] get; }
         [DispId(0x60030007)]
-        int XResolution { [DispId(0x60030007), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int XResolution { [DispId(0x60030007)] get; }
         [DispId(0x60030008)]
-        int YResolution { [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int YResolution { [DispId(0x60030008)] get; }
         /// <summary>
         /// Returns a new IEditablePictureObject reference rather than the one it is called on.
         /// </summary>
-        [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        TORLATIX.WelleLia.IEditablePictureObject CreateEditableCopy();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000a)]
+        IEditablePictureObject CreateEditableCopy();
+        [DispId(0x6003000a)]
         int DetectPageOrientation([MarshalAs(UnmanagedType.Struct), In, Optional] object _language);
         /// <summary>
         /// TypeLibFunc 0x40 hides AnalyzePageOjects from type-library browsers. It must stay
         /// declared because it holds its own vtable slot ahead of AnalyzePageObjects, and removing
         /// it would shift that method and all later ones.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b), TypeLibFunc(0x40)]
+        [DispId(0x6003000b), TypeLibFunc(0x40)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        TORLATIX.WelleLia.IPictureObjectsInfo AnalyzePageOjects([MarshalAs(UnmanagedType.Struct), In, Optional] object _reserved);
+        IPictureObjectsInfo AnalyzePageOjects([MarshalAs(UnmanagedType.Struct), In, Optional] object _reserved);
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x6003000c), MethodImpl(MethodImplOptions.InternalCall)]
-        TORLATIX.WelleLia.IPictureObjectsInfo AnalyzePageObjects([MarshalAs(UnmanagedType.Struct), In, Optional] object _reserved);
-        [DispId(0x60040000), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6003000c)]
+        IPictureObjectsInfo AnalyzePageObjects([MarshalAs(UnmanagedType.Struct), In, Optional] object _reserved);
+        [DispId(0x60040000)]
         void Rotate([In] int _angle);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040001)]
+        [DispId(0x60040001)]
         void FlipHorizontal();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040002)]
+        [DispId(0x60040002)]
         void FlipVertical();
-        [DispId(0x60040003), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040003)]
         void Invert([Optional, MarshalAs(UnmanagedType.Struct), In] object _rect);
-        [DispId(0x60040004), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040004)]
         void ConvertToBW([Optional, MarshalAs(UnmanagedType.Struct), In] object _threshold);
         /// <summary>
         /// Deskew takes three separate optional VARIANTs, so any of them can be omitted on its own.
         /// </summary>
-        [DispId(0x60040005), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040005)]
         void Deskew([Optional, MarshalAs(UnmanagedType.Struct), In] object _byLines, [In, Optional, MarshalAs(UnmanagedType.Struct)] object _byBlackSquares, [In, MarshalAs(UnmanagedType.Struct), Optional] object _byText);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)]
+        [DispId(0x60040006)]
         void Despeckle([In, Optional, MarshalAs(UnmanagedType.Struct)] object _garbageSize);
         /// <summary>
         /// The region is passed as a string. The colour is given as three separate optional
         /// components, red, green and blue.
         /// </summary>
-        [DispId(0x60040007), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040007)]
         void Erase([In, MarshalAs(UnmanagedType.BStr)] string _rectString, [Optional, MarshalAs(UnmanagedType.Struct), In] object _rColor, [Optional, In, MarshalAs(UnmanagedType.Struct)] object _gColor, [MarshalAs(UnmanagedType.Struct), In, Optional] object _bColor);
-        [DispId(0x60040008), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040008)]
         void Crop([MarshalAs(UnmanagedType.BStr), In] string _rectString);
         /// <summary>
         /// CutOut returns a new IEditablePictureObject for the given rectangle string, whereas Crop
         /// takes the same kind of string and returns nothing.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040009)]
-        TORLATIX.WelleLia.IEditablePictureObject CutOut([MarshalAs(UnmanagedType.BStr), In] string _rectString);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000a)]
+        [DispId(0x60040009)]
+        IEditablePictureObject CutOut([MarshalAs(UnmanagedType.BStr), In] string _rectString);
+        [DispId(0x6004000a)]
         void Scale([In] int _ratio);
         /// <summary>
         /// Width, height and resolution are passed as three ints, while Scale takes a single ratio.
         /// </summary>
-        [DispId(0x6004000b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6004000b)]
         void FreeScale([In] int _newWidth, [In] int _newHeight, [In] int _newResolution);
         /// <summary>
         /// Each Create…Params method returns the parameter type that one of the methods below
         /// takes. For example, CreateLocalContrastFilterParams feeds ApplyLocalContrastFilter, and
         /// CreateBinarizationParams feeds Binarize.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000c)]
+        [DispId(0x6004000c)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        TORLATIX.WelleLia.ILocalContrastParams CreateLocalContrastFilterParams();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        ILocalContrastParams CreateLocalContrastFilterParams();
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x6004000d)]
-        TORLATIX.WelleLia.IShadowsHighlightsParams CreateShadowsHighlightsFilterParams();
+        IShadowsHighlightsParams CreateShadowsHighlightsFilterParams();
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000e)]
-        TORLATIX.WelleLia.IBinarizationParams CreateBinarizationParams();
-        [DispId(0x6004000f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6004000e)]
+        IBinarizationParams CreateBinarizationParams();
+        [DispId(0x6004000f)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        TORLATIX.WelleLia.IContourSmootherParams CreateContourSmootherParams();
+        IContourSmootherParams CreateContourSmootherParams();
         /// <summary>
         /// The four Apply/Binarize methods each take the interface built by the matching
         /// Create…Params call above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040010)]
-        void ApplyLocalContrastFilter([MarshalAs(UnmanagedType.Interface), In] TORLATIX.WelleLia.ILocalContrastParams _params);
-        [DispId(0x60040011), MethodImpl(MethodImplOptions.InternalCall)]
-        void ApplyShadowsHighlightsFilter([In, MarshalAs(UnmanagedType.Interface)] TORLATIX.WelleLia.IShadowsHighlightsParams _params);
-        [DispId(0x60040012), MethodImpl(MethodImplOptions.InternalCall)]
-        void Binarize([MarshalAs(UnmanagedType.Interface), In] TORLATIX.WelleLia.IBinarizationParams _params);
-        [DispId(0x60040013), MethodImpl(MethodImplOptions.InternalCall)]
-        void ApplyContourSmoother([MarshalAs(UnmanagedType.Interface), In] TORLATIX.WelleLia.IContourSmootherParams _params);
+        [DispId(0x60040010)]
+        void ApplyLocalContrastFilter([MarshalAs(UnmanagedType.Interface), In] ILocalContrastParams _params);
+        [DispId(0x60040011)]
+        void ApplyShadowsHighlightsFilter([In, MarshalAs(UnmanagedType.Interface)] IShadowsHighlightsParams _params);
+        [DispId(0x60040012)]
+        void Binarize([MarshalAs(UnmanagedType.Interface), In] IBinarizationParams _params);
+        [DispId(0x60040013)]
+        void ApplyContourSmoother([MarshalAs(UnmanagedType.Interface), In] IContourSmootherParams _params);
     }
 }
